Gold gacha draws are capped, but the gold gacha row in the etc shop shows only a price. Players cannot see how many draws they have used or where the cap is before pressing buy. Show the used count and the cap after that row's description, and keep them current whenever the count changes. Other products' rows should look as they do today.

For the goldGacha product, SetItem reads CurrentGoldGachaCount, uses it to look up a price, and then attaches the row as an observer of GOLD_GACHA_COUNT. Refresh repeats the same two statements when the cached entry is a gold gacha one. So the row already knows the count and already hears about changes to it, yet the only display the number ever feeds is the price, through GetGoldGachaPrice. A player sees the price move without being told why, and gets no hint that the limit is near. The purchase flow probably refuses a draw at the limit, which is a late moment to learn about it.

The description is the natural place for the figures. ItemName has a public getter, so putting a counter there would change what any reader of the name receives, and the button text has to remain a bare price. I write the count as used over maximum in round brackets, because that form needs no words and therefore no new localized string. Player also offers MaxGoldGachaCount, so both numbers come from the same object and nothing has to be configured.

SetItem and Refresh must agree on both price and text, so I move the shared work into one private method, RefreshGoldGacha, and call it from each. Adding the description line twice would leave two copies to drift apart. The text is always built from the desc of the cached entry, never from what the label last held; otherwise every update would append another pair of brackets. This relies on SetItem having stored the entry before it reaches the gold gacha branch, which it probably does first thing but is worth confirming.

Take an entry whose desc is "Draw gold", with a count of 4 and a maximum of 5. Under the present lines this branch sets the price for 4 and does nothing to the description. With the new lines the price is the same and the description becomes "Draw gold (4/5)". When the count rises to 5, Refresh today changes only the price; afterwards it also writes "Draw gold (5/5)". For any other product the condition in Refresh is still false, so neither price nor description is touched there.

One limit remains: the subscription covers the count, not the maximum, so if the maximum alone changed, the row would show the old cap until the next count update or SetItem call. I accept that, since the count is what moves with each draw. A screen test already opens the etc shop tab, takes its single EtcShopItem and calls OnClickBuyButton; no public signature changes, so it still compiles. A new test should pin the description after SetItem, then after two successive count changes to prove the brackets do not pile up, and should check that a non-gacha row keeps its plain description after Refresh.

@@ -94,13 +94,12 @@
             // 골드 가챠의 가격은 따로 계산함
             if (shopItemInfo.productType == "goldGacha")
             {
-                // The gold gacha price is looked up from the player's current gacha count, so it
-                // can differ each time the row is set.
-                int gachaCount = Player.Instance.CurrentGoldGachaCount;
-                ItemPrice = CorgiStaticData.Instance.GetGoldGachaPrice(gachaCount);
+                // The gold gacha price and description follow the player's current gacha count, so
+                // they can differ each time the row is set.
+                RefreshGoldGacha();
 
                 // Subscribes this row to GOLD_GACHA_COUNT changes so that OnResourceUpdate can
-                // reprice it.
+                // bring its price and description up to date.
                 Player.Instance.AttachResourceUpdateObserver(ResourceType.GOLD_GACHA_COUNT, this);
             }
             else
@@ -124,13 +123,27 @@
 
         public void Refresh()
         {
-            // Only gold gacha has a count-dependent price, so updates leave every other product's
-            // row unchanged.
+            // Only gold gacha has a count-dependent price and description, so updates leave every
+            // other product's row unchanged.
             if (_cachedShopEtcInfo != null && _cachedShopEtcInfo.productType == "goldGacha")
             {
-                int gachaCount = Player.Instance.CurrentGoldGachaCount;
-                ItemPrice = CorgiStaticData.Instance.GetGoldGachaPrice(gachaCount);
-            }
+                RefreshGoldGacha();
+            }
+        }
+
+        /// <summary>
+        /// Writes the price and the description of a gold gacha row from the player's current
+        /// gacha count. The cached entry must already be set.
+        /// </summary>
+        void RefreshGoldGacha()
+        {
+            int gachaCount = Player.Instance.CurrentGoldGachaCount;
+            ItemPrice = CorgiStaticData.Instance.GetGoldGachaPrice(gachaCount);
+
+            // Always built from the spec text, so repeated updates replace the count instead of
+            // appending another one. For example, "desc (4/5)" becomes "desc (5/5)".
+            ItemDesc = string.Format("{0} ({1}/{2})",
+                _cachedShopEtcInfo.desc, gachaCount, Player.Instance.MaxGoldGachaCount);
         }
 
         public void OnClickBuyButton()
